When an address is built from a document whose delivery details are all blank, the result carries a delivery address with nothing in it. On such documents the goods normally go to the main address, so anyone who needs a usable delivery address has to copy the values over by hand. Let callers ask for the main address to be used as the delivery address in that case. A delivery address with any detail filled in must stay exactly as entered, and text made only of spaces counts as blank. Callers who do not ask must get today's result.

CreateDocumentAddress takes an IDocument and maps it onto a new DocumentAddress, with a nested DocumentDeliveryAddress filled from the Delivery-prefixed properties. The comment at the top of the method says that the nested object is always created, even when every delivery field is empty, so that callers get a non-null DeliveryAddress. That protects against null, but it also means a document without delivery details yields an object that exists and says nothing. Nothing in the result offers the main address in its place.

The need comes from how such documents are usually read: no separate delivery address most likely means delivery to the main one. The factory is the right home for that rule, because it already reads both sets of properties from the same document. If each consumer did it alone, each would have to decide what blank means and which fields correspond.

I don't want to make this the standard behaviour. DocumentHeaderChildViewModelBase calls the method with Parent.Data alone in two places, and an address that suddenly shows delivery values absent from the document could end up being written back to it; whether that happens still has to be checked, but the risk is enough. So I add an optional parameter, fillEmptyDelivery, defaulting to false. The one-argument calls compile as they are, and with false the condition short-circuits, so the nested object is built from the Delivery-prefixed properties as before.

The other design I considered is a fallback per field, taking the main value wherever a delivery value is blank. It is shorter, but it produces addresses nobody entered: a delivery city from one place joined to a street from another. I prefer all or nothing. HasDeliveryData looks at all eight delivery fields, and one filled field is enough to keep the delivery address untouched. That includes the country, so a document with only DeliveryCountry set counts as having delivery data. That is the cautious side to err on, since nothing recorded is ever overwritten.

Take a document with CompanyName "Firma", City "Brno", Country "CZ" and all delivery fields null. Today DeliveryAddress.City, DeliveryAddress.CompanyName and DeliveryAddress.Country all come out null. With fillEmptyDelivery set to true they become "Brno", "Firma" and "CZ"; with it omitted they stay null. Now take the same document with DeliveryCity "Praha" and nothing else for delivery. Today the delivery city is "Praha" and the delivery company is null, and the new code gives the same with the option on or off, because HasDeliveryData returns true.

I use string.IsNullOrWhiteSpace for the test, so null, an empty string and a few stray spaces are all blank. This assumes that the delivery properties are strings, which is probably so for every one of them, including the postal code. With the option on, a delivery city of two spaces no longer blocks the fallback and is replaced by the main city; with it off, the two spaces pass through as they do now.

The copy covers the same eight fields that the check reads: company, name, street, city, postal code, country, phone and email. MobilePhone from the main address is not carried over, and I don't substitute it when Phone is blank, since that would be a second rule nobody asked for. If the main address is blank as well, the delivery address is simply blank, and it is still a non-null object, so the existing comment about always creating it stays true. So does its remark that the document must not be null.

Tests should pin down four things: without the argument, blank delivery fields stay blank; with true and blank delivery fields, all eight values match the main address; with true and exactly one delivery field filled, tried for each field in turn, nothing is copied; and whitespace alone counts as blank. The third is the most valuable, because a field forgotten in HasDeliveryData would quietly discard what somebody entered.

@@ -30,9 +30,15 @@
         /// Vytvoří DocumentAddress na základě dokumentu.
         /// </summary>
         /// <param name="document">Dokument, ze kterého se čerpají všechny atributy pro vytvoření DocumentAddress.</param>
+        /// <param name="fillEmptyDelivery">
+        /// Pokud je true a dokument nemá vyplněný žádný dodací údaj, převezme se dodací adresa z hlavní adresy dokumentu.
+        /// </param>
         /// <returns>Nově vytvořený DocumentAddress.</returns>
-        public DocumentAddress CreateDocumentAddress(IDocument document)
+        public DocumentAddress CreateDocumentAddress(IDocument document, bool fillEmptyDelivery = false)
         {
+            // A single filled delivery field is enough to keep the delivery address as entered.
+            bool copyMainAddress = fillEmptyDelivery && !HasDeliveryData(document);
+
             // The delivery address is always created, even when every delivery field on the
             // document is empty, so callers get a non-null DeliveryAddress. The document must not
             // be null.
@@ -51,7 +57,7 @@
                 Email = document.Email,
                 Phone = document.Phone,
                 MobilePhone = document.MobilePhone,
-                DeliveryAddress = new DocumentDeliveryAddress()
+                DeliveryAddress = copyMainAddress ? CreateDeliveryFromMainAddress(document) : new DocumentDeliveryAddress()
                 {
                     City = document.DeliveryCity,
                     CompanyName = document.DeliveryCompanyName,
@@ -64,6 +70,39 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Vrátí true, pokud je na dokumentu vyplněn alespoň jeden dodací údaj.
+        /// </summary>
+        private static bool HasDeliveryData(IDocument document)
+        {
+            return !string.IsNullOrWhiteSpace(document.DeliveryCompanyName)
+                || !string.IsNullOrWhiteSpace(document.DeliveryName)
+                || !string.IsNullOrWhiteSpace(document.DeliveryStreet)
+                || !string.IsNullOrWhiteSpace(document.DeliveryCity)
+                || !string.IsNullOrWhiteSpace(document.DeliveryZIP)
+                || !string.IsNullOrWhiteSpace(document.DeliveryCountry)
+                || !string.IsNullOrWhiteSpace(document.DeliveryPhone)
+                || !string.IsNullOrWhiteSpace(document.DeliveryEmail);
+        }
+
+        /// <summary>
+        /// Vytvoří dodací adresu z hlavní adresy dokumentu.
+        /// </summary>
+        private static DocumentDeliveryAddress CreateDeliveryFromMainAddress(IDocument document)
+        {
+            return new DocumentDeliveryAddress()
+            {
+                City = document.City,
+                CompanyName = document.CompanyName,
+                Name = document.Name,
+                Street = document.Street,
+                ZIP = document.ZIP,
+                Phone = document.Phone,
+                Email = document.Email,
+                Country = document.Country
+            };
+        }
     }
 
 }
